After a full-text filter runs, the search text is cleared. A second tap on the filter button with an empty search field then only reports a missing search term, although the page still holds the last result. Users have to retype the text just to get back to the same list. With an empty search field and a last result that contained orders, the button should offer to show that list again, to run the same filter anew, or to cancel. The offer should state the search text, the number of hits and the date and time of the result. Otherwise the button behaves as before.

The filter action takes its query from the search field of the page and from nowhere else. It keeps the text and the hits of the last run in letzteVolltextFilter and lstVolltextFilterSuchergebnis, and it runs the filter on the server only when the text differs from the stored one or no list is held. That memory is meant to make a repeated tap cheap.

In practice it is hard to benefit from it. Right before a new run the action awaits OnQueryConfirmedExernAsync, and the comment above that call says it is there to delete the search text. So after the first run the field is most likely empty, and an empty text fails the minimum of four characters. The user gets the alert about a missing search term while the wanted list sits in the field next door. The stored result is reachable only by typing exactly the same text again.

I therefore treat an empty search field as a request for the last result, provided there is one with at least one hit. Simply reopening the list without asking would need less code, but the list can be hours old and nothing would tell the user so. An action sheet solves both problems: its title carries the search text, the number of hits and the time, and its buttons let the user show the list, filter again or cancel. The alternative of leaving the text in the field would mean changing how the search handler confirms a query, which is a different class and probably matters to the normal search as well.

The choice fits into the existing flow if it only yields a query. Showing the old list returns the stored text with the stored list untouched, so the present comparison finds nothing to reload. Filtering again drops the list first and returns the same text, so the same comparison sends it to the server. Cancelling returns null and the action ends there without an alert. Any other answer from the sheet, such as a dismissal that yields null, counts as cancelling too.

Take a run with "abcd" that finds three orders, after which the field is empty. Today the next tap has Query as null or "" and ends in the alert for a missing search term. With the new behaviour the sheet names 'abcd', three hits and the time; choosing to show the list sets Query to "abcd", which equals letzteVolltextFilter, and the held list is used. If the user types "abc" instead, the field is not empty, no sheet appears, and the alert comes as it does now.

One detail needs care when filtering again. OnQueryConfirmedExernAsync is reached today only with a text of at least four characters, and I do not want to confirm an empty query and perhaps start something unintended in the handler. So I call it only when the search field actually holds text. For every new filter run with typed text the call still happens. The time is taken together with the stored text, just before the server call, so the displayed time is never later than the data. It stays unused if the call fails, because the list is null then and the offer needs a list.

A failed repeat does lose the old list, just as a failed new filter does today, and an empty field then leads to the missing search term alert again. I accept that, since it keeps one rule for both cases. A last result without hits is not offered either, because reopening it would show nothing useful. The memory belongs to the toolbar instance, and the order pages each create their own, so an offer only ever concerns a filter run on that page.

A test should pin down the four outcomes for an empty field with a held result: show again without a filter call to the server, filter again with exactly one such call and the same text, cancel with neither such call nor page, and the same result for a dismissed sheet. It should also check that an empty field without a held result still gives the alert, and that typed text never brings up the sheet. The button captions and the title are German literals in this class for now; moving them to the shared texts can probably follow later.

@@ -5,10 +5,12 @@
  * handler again. The current order lives in the DORRENIXAuftragsprojektmanager singleton, which
  * the refresh, maps and new-order actions read and refresh overwrites. The full-text filter caches
  * its last query and result in fields so a repeated tap with the same text skips the server call.
+ * A tap with an empty search field offers that last result again.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using JallaTia.Klassen;
 using Serilog;
@@ -46,6 +48,15 @@
 		/// </summary>
 		private string letzteVolltextFilter = String.Empty;
 		private List<DORRENIX_Filter_Ergebnis> lstVolltextFilterSuchergebnis;
+
+		/// <summary>
+		/// Time of the last full-text filter run; shown when its result is offered again.
+		/// </summary>
+		private DateTime letzteVolltextFilterZeit;
+
+		private const string constFilterlisteAnzeigen = "Liste anzeigen";
+		private const string constFilterNeuAusführen = "Neu filtern";
+		private const string constFilterAbbrechen = "Abbrechen";
 		
 		#region Toolbaritems
 
@@ -258,8 +269,17 @@
 								//nur, wenn GeorgRS die entsprechende Version hat...
 								if ((await Konstanten.GeorgRS.VersionAsync(tokenSource)) >= new Version(20, 11, 16, 001))
 								{
-									// The query is this page's own search text.
+									// The query is this page's own search text; with an empty
+									// search field the last result is offered again, if it has hits.
 									var Query = txtSuchHandler.Query;
+
+									if (String.IsNullOrEmpty(Query) && lstVolltextFilterSuchergebnis != null && lstVolltextFilterSuchergebnis.Any())
+									{
+										Query = await LetztenFilterAnbietenAsync();
+
+										if (Query == null)
+											return;
+									}
 
 									// The query needs at least four characters: "abcd" passes,
 									// "abc" gets the no-search-term alert.
@@ -269,12 +289,14 @@
 										if (letzteVolltextFilter != Query || lstVolltextFilterSuchergebnis == null)
 										{
 											//sucheHandler Txt löschen
-											await txtSuchHandler.OnQueryConfirmedExernAsync();
+											if (!String.IsNullOrEmpty(txtSuchHandler.Query))
+												await txtSuchHandler.OnQueryConfirmedExernAsync();
 
 											// The query is stored before the server call and the old
-											// list dropped, so a failed call makes the next tap run
-											// the filter again.
+											// list dropped, so a failed call makes the next tap with
+											// a search text run the filter again.
 											letzteVolltextFilter = Query;
+											letzteVolltextFilterZeit = DateTime.Now;
 											lstVolltextFilterSuchergebnis = null;
 
 											using (var frmp = new frmProgress())
@@ -361,6 +383,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks whether the last filter result is shown again or loaded anew. Returns the query to
+		/// continue with, or null when the user cancels.
+		/// </summary>
+		private async Task<string> LetztenFilterAnbietenAsync()
+		{
+			var titel = $"Letzter Filter '{letzteVolltextFilter}', Treffer: {lstVolltextFilterSuchergebnis.Count}, Stand: {letzteVolltextFilterZeit:g}";
+			var auswahl = await Parent.DisplayActionSheet(titel, constFilterAbbrechen, null, constFilterlisteAnzeigen, constFilterNeuAusführen);
+
+			if (auswahl == constFilterNeuAusführen)
+			{
+				// Without a stored list the filter action asks the server again.
+				lstVolltextFilterSuchergebnis = null;
+				return letzteVolltextFilter;
+			}
+
+			return auswahl == constFilterlisteAnzeigen ? letzteVolltextFilter : null;
+		}
+
 		public void ClearToolbarItems()
 		{
 			Parent.ToolbarItems.Clear();
